The filter in the building selection window only finds a building when everything typed appears as one run of text inside a single field. Typing part of a name followed by part of an address finds nothing, and a stray trailing space can empty the list. Each typed word should be looked for on its own, in any of the four searched fields, and spaces alone should show every building. Buildings whose name starts with the typed text should come first, then those with the text together in one field, then the rest. Key presses that leave the words unchanged should leave the grid alone.

The window exists so that a user can find one building quickly, and the filter is the tool for that. Today FilterBuildings takes the whole content of filterTextBox, lowers it and asks whether Name, Location, Estate or Address contains it as one substring. The four checks are joined by "or", but each of them looks for the entire text, so nothing typed can ever be satisfied by two fields together.

That is the cause of the awkwardness. Someone who remembers a building as "the tower on Mill Road" naturally types a bit of the name and a bit of the address. Take a building named "North Tower" with the address "12 Mill Road" and the text "tower mill". The lowered name is "north tower" and the lowered address is "12 mill road"; neither contains "tower mill", so unless Location or Estate happens to hold it, the building disappears although both words describe it.

Spaces cause a smaller version of the same trouble. With "tower " and its trailing space, "north tower" no longer matches, because nothing follows the word in the name. A user halfway through typing a second word therefore sees the list collapse and then perhaps come back. A box holding only a space keeps just those buildings that have a space in some field, which is a result nobody would ask for.

I want to split the text on white space and require every word to be found in at least one field, with different words free to match different fields. For "tower mill" the words are "tower" and "mill"; the first is in the name, the second in the address, and the building stays. For "tower " there is one word, "tower", and the building stays as well. With no words there is nothing to fail, so an empty box still keeps every building and a box of spaces now does the same.

The rule only widens what is found. If the whole typed text sits inside one field today, each of its words sits inside that field too, so every building that matches now still matches. For a single word without surrounding spaces the set of buildings is identical, since the word is the text. I also keep ToLower with Contains rather than moving to a comparison option, because a different kind of comparison could shift results for some letters and cultures, and that is not what is wanted here.

Widening has a price: a text of two common words can bring in buildings that merely have each word somewhere. Those should not bury the building that has the text together, so order starts to matter. I use three ranks: a name that starts with the typed phrase, then any field that contains the phrase, then buildings whose words are scattered. Sorting with OrderBy is stable, so buildings of equal rank keep the order in which the caller supplied them, and with no words every building gets the first rank and the initial list looks as it does now.

The ranking helps single words as well. Suppose the list holds "Harbour House" at "4 Mill Lane" and after it "Mill Court". Typing "mill" today shows Harbour House first, simply because it comes first in the list. Under the new order Mill Court ranks 0 because its name starts with the word, Harbour House ranks 1 because its address contains it, and the more likely pick is on top.

The phrase used for ranking is the words joined by single spaces, not the raw text. Otherwise a doubled or leading space would push good matches down to the last rank. A field that really contains two spaces between the words is still found through its words; it may only rank lower. I think that is a fair trade for ranking that does not depend on invisible characters.

FilterBuildings takes KeyEventArgs, so it is probably attached to a key event of the text box, and it assigns a fresh sequence to the grid on every call. An arrow key or the space between two words then reloads the rows for nothing, and with automatically generated columns that can also discard a sort the user has set by a column header. Once the text is reduced to words, it is easy to tell that nothing has changed, so I remember the applied filter and return early when the new one has the same phrase. Words cannot contain white space, so equal phrases mean equal words.

The early return needs care in the constructor, which calls the handler directly to fill the grid. The remembered filter is null at that point, so the first call always goes through. One consequence remains: if a caller altered the supplied list while the window is open, a key press with unchanged words would no longer pick that up. Whether any caller does that still has to be checked; passing a list in order to choose from it makes it unlikely.

Where is deferred, and its lambda reads the text box each time the sequence is enumerated. With a sort and a remembered filter added, I prefer both steps to rest on one fixed set of words, so the lambdas capture the local filter object and never touch the control. I still hand the grid a plain sequence and do not turn it into a list: WPF gives a list an editable view, and a DataGrid may then offer a blank row for a new item, which has no place in a picker.

The matching could stay inside the handler as a longer lambda, but three concerns now share the same lowered words: matching, ranking and comparing with the previous words. A small private nested class keeps them together and leaves the handler readable. Storing lowered fields for every building up front would save some work per key press, but it would freeze a copy of the data, and the present code reads the buildings live. I leave that alone.

Null handling stays as it is. A null Location, Estate or Address counts as empty, and Name is used directly, as in the current lambda. The public surface does not move either: Buildings keeps returning the supplied list, and since OrderBy yields a new sequence, that list is neither narrowed nor reordered. I say so next to the property, and the comments on the filter have to change because the old ones describe whole-text matching and a lambda that reads the text box.

A test should pin the rule down with a few buildings: "tower mill" finds the building with one word in its name and the other in its address, while "tower harbour" does not find it if no field holds "harbour". A text of spaces shows all buildings in the supplied order, and "mill" puts Mill Court ahead of Harbour House. Going from "mill" to "mill " should leave the very same ItemsSource object on the grid, and going to "mill c" should replace it.

@@ -1,9 +1,10 @@
 /*
- * A window lets the user pick one building from a supplied list, narrowing a grid by typed text.
+ * A window lets the user pick one building from a supplied list, narrowing a grid by typed words.
  * The constructor keeps the list, sets a ViewModel as DataContext and fills the grid through
  * FilterBuildings. While the window is open, the current pick is read from the ViewModel's
  * SelectedBuilding. OnSelectClick copies that value into ChosenBuilding and closes the window, so
- * callers read ChosenBuilding once it has closed.
+ * callers read ChosenBuilding once it has closed. The nested BuildingFilter decides which buildings
+ * fit the typed words and which of them are shown first.
  */
 using Calbedex.Plugins.Core.RPC;
 using System;
@@ -24,6 +25,11 @@
 
         private readonly List<FmBuildingInfo> buildings;
 
+        /// <summary>
+        /// The filter behind the rows now in the grid, or null before the grid is first filled.
+        /// </summary>
+        private BuildingFilter currentFilter;
+
 
         public SelectBuildingWindow(List<FmBuildingInfo> buildingList) {
             // Must run before FilterBuildings, which reads filterTextBox and buildingsGrid.
@@ -32,7 +38,7 @@
             // Assigned before the first filter call because Buildings returns this field.
             this.buildings = buildingList;
             // Called directly with null sender and args, which the handler never reads, to show
-            // the initial list.
+            // the initial list. currentFilter is still null here, so this call always fills the grid.
             this.FilterBuildings(null, null);
         }
 
@@ -52,6 +58,9 @@
             base.DataContext = viewModel;
         }
 
+        /// <summary>
+        /// The list as supplied. Filtering neither narrows nor reorders it.
+        /// </summary>
         public List<FmBuildingInfo> Buildings {
             get {
                 return this.buildings;
@@ -59,19 +68,24 @@
         }
 
         /// <summary>
-        /// Where is deferred, so the lambda reads filterTextBox.Text each time the grid enumerates
-        /// the sequence, not when this method runs.
+        /// Shows the buildings that fit the typed words, best matches first. The grid is left as it
+        /// is when the words are the same as in the previous call.
         /// </summary>
         private void FilterBuildings(object sender, KeyEventArgs e) {
-            // The filter text is matched case-insensitively as a substring against four fields,
-            // and an empty filter keeps every building. A null Location, Estate or Address counts
-            // as empty.
-            IEnumerable<FmBuildingInfo> filteredList = Buildings.Where(
-                it => it.Name.ToLower().Contains(this.filterTextBox.Text.ToLower()) ||
-                      (it.Location ?? string.Empty).ToLower().Contains(this.filterTextBox.Text.ToLower()) ||
-                      (it.Estate ?? string.Empty).ToLower().Contains(this.filterTextBox.Text.ToLower()) ||
-                      (it.Address ?? string.Empty).ToLower().Contains(this.filterTextBox.Text.ToLower())
-            );
+            BuildingFilter filter = new BuildingFilter(this.filterTextBox.Text);
+
+            // Arrow keys or a space after a word do not change the words, so there is no reason to
+            // reload the rows.
+            if (this.currentFilter != null && this.currentFilter.HasSameWords(filter)) {
+                return;
+            }
+            this.currentFilter = filter;
+
+            // Both steps are deferred, but they depend on the local filter and not on the text box.
+            // OrderBy is stable, so buildings of equal rank stay in the supplied order.
+            IEnumerable<FmBuildingInfo> filteredList = Buildings
+                .Where(it => filter.Matches(it))
+                .OrderBy(it => filter.GetRank(it));
 
             // Assigning a new sequence replaces whatever rows the grid showed before.
             this.buildingsGrid.ItemsSource = filteredList;
@@ -81,6 +95,67 @@
             if (e.Column.Header.ToString() == amk.kfk(-1297947659) || e.Column.Header.ToString() == amk.kfk(-1297947683))
             {
                 e.Column.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// The words of one filter text, matched case-insensitively against the Name, Location,
+        /// Estate and Address of a building.
+        /// </summary>
+        private sealed class BuildingFilter {
+
+            // Lower ranks are shown first.
+            private const int NameStartRank = 0;
+            private const int PhraseRank = 1;
+            private const int ScatteredRank = 2;
+
+            private readonly string[] words;
+
+            /// <summary>
+            /// The words joined by single spaces, so extra spaces in the text do not affect the rank.
+            /// </summary>
+            private readonly string phrase;
+
+            public BuildingFilter(string text) {
+                // A null separator array splits on any white space.
+                this.words = text.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                this.phrase = string.Join(" ", this.words);
+            }
+
+            public bool HasSameWords(BuildingFilter other) {
+                // Words contain no white space, so equal phrases mean equal words.
+                return this.phrase == other.phrase;
+            }
+
+            /// <summary>
+            /// Every word must occur in some field, but each may occur in a different one. Without
+            /// words every building matches.
+            /// </summary>
+            public bool Matches(FmBuildingInfo building) {
+                string[] fields = GetSearchFields(building);
+                return this.words.All(word => fields.Any(field => field.Contains(word)));
+            }
+
+            /// <summary>
+            /// Meant for buildings that match. Without words they all get the same rank.
+            /// </summary>
+            public int GetRank(FmBuildingInfo building) {
+                string[] fields = GetSearchFields(building);
+                // The name is the first search field.
+                if (fields[0].StartsWith(this.phrase, StringComparison.Ordinal)) {
+                    return NameStartRank;
+                }
+                return fields.Any(field => field.Contains(this.phrase)) ? PhraseRank : ScatteredRank;
+            }
+
+            private static string[] GetSearchFields(FmBuildingInfo building) {
+                // A null Location, Estate or Address counts as empty.
+                return new string[] {
+                    building.Name.ToLower(),
+                    (building.Location ?? string.Empty).ToLower(),
+                    (building.Estate ?? string.Empty).ToLower(),
+                    (building.Address ?? string.Empty).ToLower()
+                };
             }
         }
 
